When the inner creator succeeds but writing the "returns" log entry fails, the log gets a Warning saying that the creator threw. That blames the wrong code. Only exceptions from the inner call should be reported this way; a logging failure should still reach the caller.

In both `Create` and the `PropertyDescriptionObjectType` getter, the `try` block covers two different operations: the call on `_decorated`, and the `_logger.Debug` call that records the return value and elapsed time. The `catch` handles every `Exception` from either one and logs "{MethodName} throws {@Exception}", where `methodName` names the inner creator's member. An exception raised while the result is being logged is therefore recorded as if the inner creator had thrown it, although that call has already returned normally.

Suppose `_decorated.Create` returns a description, and formatting that description for the log raises an `InvalidOperationException`. Today the log gets a Warning that `ConcurrentColoredObjectDescriptionFromPropertiesCreator.Create` throws `InvalidOperationException`, and then the exception is rethrown. With the change, the same exception reaches the caller but that Warning is not written. If `_decorated.Create` itself throws an `ArgumentException`, the present and the new code behave alike: one Warning, then a bare `throw`. Whether a logging call can throw at all depends on the `ILogger` implementation and on how it formats values, which I still have to check.

I narrow the `try` to the inner call and `stopwatch.Stop()`, and log the return value after the `catch`. That requires declaring `result` before the `try`, with the explicit types `ObjectDescription` and `Type`. The compiler accepts its later use because the `catch` always rethrows. Another option is to swallow failures of the "returns" entry, but that would hide a broken logger and change what callers receive, so I leave those exceptions to propagate. The getter has the same structure, so it needs the same correction.

A test should use a logger whose `Debug` throws only for the "returns" entry, and assert that the exception propagates and `Warning` is never called, for both members. A second case should make the inner creator throw, and assert exactly one `Warning` and the same exception object at the caller.

@@ -54,12 +54,11 @@
         // Timing begins only after the entry is logged, so logging cost is excluded. The value
         // logged is whole milliseconds, so 2.9 ms shows as 2.
         var stopwatch = Stopwatch.StartNew();
+        ObjectDescription result;
         try
         {
-            var result = _decorated.Create(propertyDescription, propertyDescriptionObject, categoryOrder);
+            result = _decorated.Create(propertyDescription, propertyDescriptionObject, categoryOrder);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception exception)
         {
@@ -68,6 +67,10 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+        // The result is logged outside the try block, so that a failure while logging it is not
+        // reported as an exception of the decorated creator.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        return result;
     }
 
     public Type PropertyDescriptionObjectType
@@ -80,18 +83,20 @@
             var arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             var stopwatch = Stopwatch.StartNew();
+            Type result;
             try
             {
-                var result = _decorated.PropertyDescriptionObjectType;
+                result = _decorated.PropertyDescriptionObjectType;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+            // As in Create, a failure while logging the result is not blamed on the decorated creator.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
